Updating or deleting a forum matches rows by id or by guid. If an item's id and guid point to different rows, both rows are overwritten or removed, and there is no way to prevent this. Callers who know the id is authoritative need a way to have the connector match on the id alone.

This must be a setting on the connector. It defaults to today's either-key match, so existing code that creates a connector with no arguments behaves exactly as before. The comments on the update and delete statements should describe both modes.

Today `UpdateSql` and `DeleteSql` both end in the same condition: `[ForumId]=@ForumId OR [ForumGuid]=@ForumGuid`. The summary comments already warn about the risk. If the two keys identify different rows, the update overwrites both, and the delete removes every row matching either key. Nothing lets a caller narrow this. Both statements are fixed verbatim strings returned from getters, so the match is hard-wired into the class.

The weakness is real. Consider an item with `Id` 7 whose `Guid` happens to belong to row 12, for example because it was copied from another forum and only partly reset. Under the present lines, an update writes the item's title, roles, category and dates into rows 7 and 12. A delete removes both rows. A caller that treats the id as the true key has no way to say so.

I want an opt-in switch on the connector, not a change of default. The connector is built with a bare `new ForumDataConnector()` both inside `Forum` and in `ForumCollection`, which keeps it in a `Connector` field. Those call sites must get the same SQL as today. So I add a public `MatchIdOnly` boolean backed by a field that starts at false. It is a plain property rather than a constructor argument, so both existing constructions still compile unchanged. A collection can still flip the flag on its `Connector` field when it wants the narrower match.

The condition after `WHERE` moves into one private getter, `KeyCondition`, shared by both statements. Update and delete then cannot drift apart. The getter returns one of two verbatim strings. Each begins with a line break and a tab, so in the default case the assembled text is exactly the old text. `"WHERE "` keeps its trailing space, followed by the tab-indented id condition, the `OR` line and the guid condition. With the flag set, the text stops after `[ForumId]=@ForumId`.

I considered a three-way mode that also offers a guid-only match. `GetPrimaryKey` carries only `@ForumId`, though, and the base class probably binds that for some operations. A statement that depends solely on `@ForumGuid` could then fail with a missing parameter. An id-only match has no such risk: it needs a parameter that both `GetPrimaryKey` and `GetData` already supply. For the update, `GetData` still adds `@ForumGuid`. With the flag set, that parameter is simply unused, which SqlClient accepts. For the delete, whichever parameter set the base passes still contains the id.

Under the new lines, the example above behaves as follows. With `MatchIdOnly` left false, update and delete still touch rows 7 and 12, as before. With it set to true, only row 7 is updated or removed, and row 12 is untouched. One edge case changes meaning. An item whose `Id` is not yet assigned, probably 0 for an unsaved forum, could today still be found through its guid. With the flag set it matches nothing, and the update silently affects no rows. Callers who turn the flag on must make sure the id is loaded. The property's comment says it narrows matching to the id, so that consequence follows directly.

The other pieces stay as they are. `SelectSql`, `InsertSql`, `GetPrimaryKey`, `GetData` and the reader methods are unaffected. The file header's statement that parameter names must match the @-names in the statements remains true. The summaries on `UpdateSql` and `DeleteSql` currently describe only the either-key match. I rewrite them to say that this is the default and that `MatchIdOnly` limits the statement to the row with the item's id. The note that `ForumCreated` and `ForumCreatedBy` are rewritten on every update is still accurate, so it stays.

A test should pin down two things. First, with the flag at its default, the text of `UpdateSql` and `DeleteSql` should equal the previous strings character for character, line breaks and trailing spaces included. Second, with the flag set, neither statement should contain `ForumGuid` in its condition. Against a database, the test should seed two rows, give an item the id of one and the guid of the other, then update and delete with the flag on. It should confirm that only the id's row changes and the other row survives.

@@ -15,6 +15,38 @@
 	public class ForumDataConnector : ObjectDataConnector<Forum>
 	{
 		protected override string TableName { get { return "Forum"; } }
+
+		private bool matchIdOnly = false;
+
+		/// <summary>
+		/// When true, the update and delete statements match a row by [ForumId] alone, so an
+		/// item whose guid belongs to another row no longer overwrites or removes that row.
+		/// Defaults to false, which keeps the either-key match on id or guid.
+		/// </summary>
+		public bool MatchIdOnly
+		{
+			get { return this.matchIdOnly; }
+			set { this.matchIdOnly = value; }
+		}
+
+		/// <summary>
+		/// The condition that follows WHERE in UpdateSql and DeleteSql, chosen by MatchIdOnly.
+		/// </summary>
+		private string KeyCondition
+		{
+			get
+			{
+				if (this.matchIdOnly)
+				{
+					return @"
+	[ForumId]=@ForumId";
+				}
+				return @"
+	[ForumId]=@ForumId 
+OR 
+	[ForumGuid]=@ForumGuid";
+			}
+		}
 
 		#region SQL Statements
 		protected override string SelectSql { get {
@@ -41,7 +73,8 @@
 
 		/// <summary>
 		/// Matches a row by id or by guid, so if the two identify different rows, both are
-		/// overwritten. ForumCreated and ForumCreatedBy are rewritten from the item on every
+		/// overwritten, unless MatchIdOnly is set, in which case only the row with the item's id
+		/// is updated. ForumCreated and ForumCreatedBy are rewritten from the item on every
 		/// update.
 		/// </summary>
 		protected override string UpdateSql { get { 
@@ -63,10 +96,7 @@
     [ForumCreatedBy]=@ForumCreatedBy, 
     [ForumModified]=@ForumModified, 
     [ForumModifiedBy]=@ForumModifiedBy
-WHERE 
-	[ForumId]=@ForumId 
-OR 
-	[ForumGuid]=@ForumGuid"; } }
+WHERE " + this.KeyCondition; } }
 
 		protected override string InsertSql { get { 
                                         return @"
@@ -107,16 +137,14 @@
 ) "; } }
 
 		/// <summary>
-		/// Same either-key match as UpdateSql: every row whose id or guid matches is removed.
+		/// Same key match as UpdateSql: by default every row whose id or guid matches is removed,
+		/// and with MatchIdOnly set only the row with the item's id is removed.
 		/// </summary>
 		protected override string DeleteSql { get { 
                                         return @"
 DELETE FROM 
 	[Forum]
-WHERE 
-	[ForumId]=@ForumId 
-OR 
-	[ForumGuid]=@ForumGuid"; } }
+WHERE " + this.KeyCondition; } }
 		#endregion
 		
 		#region Reader Methods
